The checks that decide whether an unlockable may be offered or stocked only answer yes or no. A skin left out because its character name is misspelled looks the same as one left out because it is a promo, is already part of the default kit, or belongs to a locked character nobody has played. Content authors have no way to tell a data mistake from a rule working as intended. We want to be able to ask what is keeping an item from being granted, offered or stocked, with every existing yes/no answer staying exactly as it is.

The eligibility rules form three layers. `IsHostGrantable` requires an unlockable that is not a promo. `IsOfferable` adds that a skin's character must parse as a `CharacterId` and appear in `PlayerCharacterRegistry.Offered`. `IsStockable` lets in a further group, skins of unlock-locked characters that the session has played. Each layer collapses its result to a bool, so by the time a caller sees false, the condition that failed is already gone.

That matters most for the parse. The comment in `IsOfferable` says that `Enum.TryParse` is case-sensitive there, so a skin keyed to "warrior", where the enum spells it `Warrior`, fails silently. It fails with the same false as a correctly spelled skin whose character is deliberately not offered. The first is a mistake in the data that someone should fix; the second is the rule doing its job. The quest reward picker and the unlock shop both use these predicates as filters, so in either case the item simply never turns up.

I want a reason value, with None meaning that nothing stands in the way, and one function per layer that returns it. The predicates then become comparisons against None. The other way round, keeping the bool methods and writing a separate explainer beside them, would put every rule in two places, and the explanation would drift from the decision the first time somebody touched only one. Deriving the bool from the reason means the two cannot disagree. A message string would be worse than an enum: callers would have to compare text, and the wording would become something they depend on. I nest the enum inside the static class, because it only makes sense together with these questions and that keeps the namespace clear.

The reasons follow the conditions that exist. An item can be no unlockable at all, a default look, or a promo. A skin can name no character, name one that does not parse, or name one that is not offered. In the shop, a skin's locked character may simply not have been played. I keep a missing name apart from an unparsable one because the repair differs: one needs an entry in `skinData`, the other a corrected spelling. Today both end at the same failed `Enum.TryParse`, since a null string does not parse either.

The default look needs some care. `IsUnlockable` only says no, so for an item it rejects I look at `skinPlacement`: if that is set, I report the default look, otherwise that the item is not an unlockable. This relies on `KindOf` rejecting an item with a placement only when it is its character's default kit. That is the meaning I take from it, and it should be checked whenever `KindOf` gains another way to refuse a skin. A null item takes the null-conditional path and reports not unlockable, so `IsHostGrantable` still gives false for it.

The shop layer is where an answer could most easily shift. At present, an item that is not offerable gets a second chance only if `playedClasses` is not null, the item is a host-grantable skin, its character parses, that character requires an unlock, and it is among those played. Starting from the offer reason, only "not offered" can meet the first part of that list: promos, non-unlockables and unparsable names are all false today and remain blocked. So I return any other reason untouched, and consult the played classes only for that one. With a null collection I also return "not offered" before asking `CombatantCatalog.RequiresUnlock`, which matches the present order of checks.

Take a skin of an unlock-locked character outside the offered set, in a session that did not play it. Now `IsOfferable` is false, the parse succeeds, `RequiresUnlock` is true, `Contains` is false, and `IsStockable` returns false. Afterwards the offer reason is `NotOffered`, the stock reason becomes `NotPlayed`, and `IsStockable` is still false. Add the character to the played classes and the stock reason becomes `None`, so the result is true, as it is today. The misspelled "warrior" skin gives false from both predicates now and later, but both reasons read `UnknownCharacter`.

Both layers need the parsed character, so I move the parse into a small private helper, and the note about case sensitivity and numeric strings goes with it. I deliberately leave the parse rule alone. Ignoring case would make some skins appear that do not appear now, and that is a change to the pool rather than an explanation of it. A numeric string that parses is therefore still accepted as a character and judged by the offered list.

Only the first obstacle is reported. A promo skin with a bad character name says `Promo`, because the grant layer runs first. That order mirrors the one in which the predicates already decide, and a set of flags would force the later checks to run on items the earlier ones have already ruled out.

Tests should pin one item per reason, plus a null item and a null played collection, and assert that each predicate is true exactly when its reason is `None`. The locked character deserves both cases, played and not played, since it is the only reason that the shop layer can lift. A dice style that is not a promo should report `None` at every layer, whatever characters are offered.

@@ -9,6 +9,26 @@
     {
         // The jackpot threshold: 1,000,000 gold.
         public const int JackpotCost = 1000000;
+
+        // The first rule that keeps an item from being handed out, or None when nothing does.
+        public enum UnlockBlock
+        {
+            None,
+            // Not an unlockable of any kind.
+            NotUnlockable,
+            // A skin that is its character's default kit.
+            DefaultLook,
+            // A promo item.
+            Promo,
+            // A skin whose skinData names no character.
+            NoCharacter,
+            // A skin whose character name does not parse, a wrong-case spelling included.
+            UnknownCharacter,
+            // A skin of a character outside the offered player characters.
+            NotOffered,
+            // A skin of an unlock-locked character the session has not played.
+            NotPlayed
+        }
 
         // Classification is declare-not-infer: an item opts in as a skin by filling skinPlacement.
 
@@ -29,31 +49,47 @@
         public static bool IsUnlockable(Item item) => KindOf(item) != UnlockableKind.None;
 
         // A promo item is never host-grantable.
-        public static bool IsHostGrantable(Item item) => IsUnlockable(item) && !item.IsPromo;
+        public static bool IsHostGrantable(Item item) => GrantBlockOf(item) == UnlockBlock.None;
+
+        // What keeps `item` from being host-grantable.
+        public static UnlockBlock GrantBlockOf(Item item)
+        {
+            // KindOf turns away an item with a skinPlacement only when it is a default look.
+            if (!IsUnlockable(item))
+                return item?.skinPlacement != null ? UnlockBlock.DefaultLook : UnlockBlock.NotUnlockable;
+            return item.IsPromo ? UnlockBlock.Promo : UnlockBlock.None;
+        }
 
         // Host-grantable, and for a skin, only one whose character is among the offered
         // player characters.
-        public static bool IsOfferable(Item item)
+        public static bool IsOfferable(Item item) => OfferBlockOf(item) == UnlockBlock.None;
+
+        // What keeps `item` from being offerable.
+        public static UnlockBlock OfferBlockOf(Item item)
         {
-            if (!IsHostGrantable(item)) return false;
-            if (KindOf(item) != UnlockableKind.Skin) return true;
-            var character = SkinCharacterOf(item);
-            // Enum.TryParse here is case-sensitive and also accepts numeric strings.
-            return Enum.TryParse(character, out CharacterId id) &&
-                   Array.IndexOf(PlayerCharacterRegistry.Offered, id) >= 0;
+            var block = GrantBlockOf(item);
+            if (block != UnlockBlock.None || KindOf(item) != UnlockableKind.Skin) return block;
+            if (SkinCharacterOf(item) == null) return UnlockBlock.NoCharacter;
+            if (!TryGetSkinCharacter(item, out CharacterId id)) return UnlockBlock.UnknownCharacter;
+            return Array.IndexOf(PlayerCharacterRegistry.Offered, id) >= 0
+                ? UnlockBlock.None
+                : UnlockBlock.NotOffered;
         }
 
         // Widens IsOfferable with skins of unlock-locked characters the session actually played.
-        public static bool IsStockable(Item item, IReadOnlyCollection<CharacterId> playedClasses)
+        public static bool IsStockable(Item item, IReadOnlyCollection<CharacterId> playedClasses) =>
+            StockBlockOf(item, playedClasses) == UnlockBlock.None;
+
+        // What keeps `item` from being stockable in a session that played `playedClasses`.
+        public static UnlockBlock StockBlockOf(Item item, IReadOnlyCollection<CharacterId> playedClasses)
         {
-            if (IsOfferable(item)) return true;
-            // Only skins can qualify through played classes; other kinds fail here once not
-            // offerable.
-            if (playedClasses == null || !IsHostGrantable(item) || KindOf(item) != UnlockableKind.Skin)
-                return false;
-            var character = SkinCharacterOf(item);
-            return Enum.TryParse(character, out CharacterId id) &&
-                   CombatantCatalog.RequiresUnlock(id) && playedClasses.Contains(id);
+            var block = OfferBlockOf(item);
+            // Only a skin of a character that is not offered can qualify through played classes;
+            // every other block stands.
+            if (block != UnlockBlock.NotOffered || playedClasses == null) return block;
+            if (!TryGetSkinCharacter(item, out CharacterId id) || !CombatantCatalog.RequiresUnlock(id))
+                return block;
+            return playedClasses.Contains(id) ? UnlockBlock.None : UnlockBlock.NotPlayed;
         }
 
         // True for an item costing at least JackpotCost.
@@ -69,6 +105,11 @@
                 return character;
             return null;
         }
+
+        // The skin's character as an id; false when it names none or the name does not parse.
+        private static bool TryGetSkinCharacter(Item item, out CharacterId id) =>
+            // Enum.TryParse here is case-sensitive and also accepts numeric strings.
+            Enum.TryParse(SkinCharacterOf(item), out id);
 
         /// <summary>
         /// The deterministic roll seed for a pick reward: room code hashed with the pick id.
